The login request announces its address as loose text and its port as a separate number, and nothing relates the acknowledgement to the request it answers. Every caller has to validate and combine the address itself, and copy or compare the server byte by hand. I want the two login messages to handle this: fill a request from a network end point, read it back as one, and refuse a malformed or wildcard address or a zero port. A request should also be able to produce its reply, and a reply should say whether it answers or accepts a given request. Both message formats and existing usage must stay as they are.

The file describes a login request and its acknowledgement. The request carries a one-byte value, an address string and a 16-bit port; the reply carries a boolean and a byte. As they stand, both classes are pure carriers. They get their values in and out of the binary and text forms, and the only constructors set the protocol ID. What the values mean together is left to whoever holds the object.

The first gap is the address. pIP is a string and wPort is a number, yet code that wants to connect through an IPEndPoint needs the two as one. The parse code at the end of the request returns true once its port has been read, which says that the text had the right shape and says nothing about whether the address can be used. That check has to happen somewhere, and today it can only happen in the callers.

The second gap is the pairing. The request has cSvrID and the reply has cServer, both a single byte, and nothing in either class links them. From the names I infer that the reply is meant to echo the request's byte, probably so that the side that asked can tell which login was answered. Before a handler is moved to the new helpers, I still have to check that it fills cServer that way today.

I want the solution to live on the messages and work from the existing fields only. A new stored end point beside pIP and wPort would be a second copy of the same fact, and it would go stale as soon as somebody assigned a field or unpacked new data. So TryGetEndPoint computes its answer from pIP and wPort on every call, and TrySetEndPoint writes exactly those two fields.

Changing the type of the fields is the other obvious route, and I reject it. The summary fixes the layout as one byte, a string and an unsigned 16-bit value, and a peer depends on that. The fields are also the natural way for existing code to use the class. The helpers are therefore additional, the parameterless constructors stay, and the IDs M2A_Login and A2M_Login keep their enum values elsewhere in the program.

For reading, IPAddress.TryParse does most of the work, but it is more generous than a login should be. It accepts shortened IPv4 text and reads a leading zero as octal. A request with pIP "10.0.5" and wPort 8080 is simply held as those two values today, and a caller who parses the text gets 10.0.0.5, a machine nobody named. With the new method the address parses, its text form "10.0.0.5" differs from pIP, and the result is false with a null end point.

A well-formed request passes through unharmed. With pIP "192.168.0.5" and wPort 8080, the text parses, the address prints back as the same string, the port is not 0, and TryGetEndPoint returns true with 192.168.0.5 and port 8080. The comparison with the printed form applies to IPv4 only, because one IPv6 address has several legitimate spellings and comparing strings would refuse valid ones such as an uncompressed address.

Two further cases need a decision. A port of 0 does not name a port that a peer can reach, and the wildcard addresses, IPAddress.Any and IPAddress.IPv6Any, tell a peer nothing about where to connect. They are easy to send by accident, since a listener is often bound to the wildcard and its local end point is the handy thing to pass along. I refuse both, in one private check shared by reading and writing, so the two directions cannot drift apart.

The shared check also gives a useful guarantee: whatever TrySetEndPoint accepts, TryGetEndPoint returns as an equal end point. IPv4 addresses are stored in the same four-part form that the reader insists on. When the setter refuses, it returns before it touches anything, so a request that was valid stays valid. An empty or null pIP is turned away before parsing, because some framework versions throw from TryParse on null instead of returning false.

Host names are refused as well. A string such as "localhost" may work for a caller who resolves it, but resolving means a network lookup that can block, and a message class should not do that. Such a caller can keep reading pIP directly, since the field is untouched. This is also why I leave the parse path alone: making it reject unusable addresses would change what existing text yields, and a login that parses today has to parse tomorrow.

On failure style, the file reports bad input by returning false, and the two end point methods follow that. The new request constructor cannot return anything, so it throws an ArgumentException when the end point is refused. Throwing is better than handing back an object with an ID and no address, because that object would only fail later, on the receiving side.

For the pairing, CreateReply takes the decision as a boolean and returns an A2M_Login with bAck set to it and cServer copied from cSvrID. A request with cSvrID 10 answered with true gives a reply with bAck true and cServer 10. I do not let it refuse by itself when the end point is unusable, because whether to accept a login is the handler's policy, and a message that overruled its caller would be surprising.

On the other side, IsReplyTo compares the two bytes, and Accepts additionally requires bAck. For the request with byte 10, a reply holding false and 10 is an answer but not an acceptance, while a reply holding true and 11 is neither. Keeping the two questions apart matters, since a refusal must still be recognised as the answer. A missing request yields false in both. One limit remains: two outstanding requests with the same byte cannot be told apart, because the reply layout has nothing more to compare.

Tests should pin the round trip for an IPv4 and an IPv6 end point, and the refusals: "10.0.5", "localhost", an empty string, the wildcards and port 0. They should check that a refused TrySetEndPoint leaves pIP and wPort as they were and that the constructor throws for the same inputs. For the pair, the four combinations of matching or differing byte with true or false are enough. Packing a request filled through the end point and one filled by hand with the same values should give identical bytes, which shows that the format has not moved.

@@ -4,14 +4,20 @@
  * preceded by a 32-bit protocol ID. It also has a comma-separated text form produced by
  * DefaultToString and read back by DefaultParse in the same field order. The request carries a
  * one-byte value, an address string and a 16-bit port, and the reply carries a boolean and a byte.
+ * The request can also be filled from, and read as, a single network end point. The two messages
+ * are tied together as well: a request builds its reply, and a reply tells whether it answers or
+ * accepts a given request. These helpers use the fields alone and leave both forms unchanged.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/// <summary>
 	/// Wire layout after the base-class part: cSvrID as one byte, pIP as a string, then wPort as an
-	/// unsigned 16-bit value.
+	/// unsigned 16-bit value. TryGetEndPoint and TrySetEndPoint treat pIP and wPort as one end point;
+	/// the fields stay the only state, so values assigned, unpacked or parsed are always what is read.
 	/// </summary>
 	public class M2A_Login : ProtocolBase
 	{
@@ -24,6 +30,20 @@
 		public M2A_Login()
 		{
 			this.ID = ProtocolID.M2A_Login;
+		}
+
+		/// <summary>
+		/// Builds a complete request from its byte and the end point it announces. An end point that
+		/// TrySetEndPoint refuses raises an ArgumentException, so no half-filled login is built.
+		/// </summary>
+		public M2A_Login(byte svrID, IPEndPoint endPoint)
+			: this()
+		{
+			if (!this.TrySetEndPoint(endPoint))
+			{
+				throw new ArgumentException("A login needs a specific address and a non-zero port.", "endPoint");
+			}
+			this.cSvrID = svrID;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -115,10 +135,76 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads pIP and wPort as one end point. Returns false, with endPoint null, when pIP is not a
+		/// literal address, when it is a wildcard address, or when wPort is 0.
+		/// </summary>
+		public bool TryGetEndPoint(out IPEndPoint endPoint)
+		{
+			endPoint = null;
+			if (string.IsNullOrEmpty(this.pIP))
+			{
+				return false;
+			}
+			IPAddress address;
+			if (!IPAddress.TryParse(this.pIP, out address))
+			{
+				return false;
+			}
+			// IPAddress.TryParse also takes shortened and octal IPv4 text, so "10.0.5" would become
+			// 10.0.0.5. Only the plain four-part form is accepted here.
+			if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != this.pIP)
+			{
+				return false;
+			}
+			if (!M2A_Login.CanAnnounce(address, (int)this.wPort))
+			{
+				return false;
+			}
+			endPoint = new IPEndPoint(address, (int)this.wPort);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an end point to pIP and wPort. Returns false and leaves both fields as they were when
+		/// the end point is null, has a wildcard address or has port 0.
+		/// </summary>
+		public bool TrySetEndPoint(IPEndPoint endPoint)
+		{
+			if (endPoint == null || !M2A_Login.CanAnnounce(endPoint.Address, endPoint.Port))
+			{
+				return false;
+			}
+			this.pIP = endPoint.Address.ToString();
+			this.wPort = (ushort)endPoint.Port;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the reply to this request: ack becomes bAck, and cSvrID is echoed in cServer.
+		/// </summary>
+		public A2M_Login CreateReply(bool ack)
+		{
+			return new A2M_Login(ack, this.cSvrID);
+		}
+
+		// A wildcard address or port 0 is fine for binding a socket, but it does not tell the peer
+		// where to connect.
+		private static bool CanAnnounce(IPAddress address, int port)
+		{
+			if (port == 0)
+			{
+				return false;
+			}
+			return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+		}
 	}
 
 	/// <summary>
 	/// Reply layout after the base-class part: bAck as a boolean, then cServer as one byte.
+	/// A reply made by M2A_Login.CreateReply carries the request's cSvrID in cServer, and IsReplyTo
+	/// and Accepts rely on that echo.
 	/// </summary>
 	public class A2M_Login : ProtocolBase
 	{
@@ -129,6 +215,16 @@
 		public A2M_Login()
 		{
 			this.ID = ProtocolID.A2M_Login;
+		}
+
+		/// <summary>
+		/// Builds a complete reply; the arguments follow the order of the layout.
+		/// </summary>
+		public A2M_Login(bool ack, byte server)
+			: this()
+		{
+			this.bAck = ack;
+			this.cServer = server;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -210,5 +306,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether this reply answers the given request, whatever the answer is. Two requests
+		/// with the same cSvrID cannot be told apart, as the reply carries nothing else to compare.
+		/// </summary>
+		public bool IsReplyTo(M2A_Login request)
+		{
+			return request != null && this.cServer == request.cSvrID;
+		}
+
+		/// <summary>
+		/// Tells whether this reply answers the given request and acknowledges it.
+		/// </summary>
+		public bool Accepts(M2A_Login request)
+		{
+			return this.bAck && this.IsReplyTo(request);
+		}
 	}
 }
